The recording interval of a camera gets lost or distorted when its schedule is read and written back. If only some weekdays are selected, the start time and duration that the camera reports appear nowhere in the schedule, so they cannot be shown or carried to another camera. With all seven days selected, the interval is returned, but writing it back sends a different duration. Reading a schedule and writing it unchanged should keep the start time and duration for any selection of at least one day. Schedules whose weekdays carry no interval must leave the camera's interval alone, as today.

The camera has one recording interval, a Starttime and a Duration, and a separate string of seven weekday digits. GetSchedule parses all three, but it puts the interval only into an Everyday element, and it adds that element only when the weekday value equals 1111111. For any other selection each weekday gets an element whose start and finish are both DateTime.MinValue. The parsed values are then simply dropped, and nobody who holds the resulting CamSchedule can tell when recording begins.

SetSchedule has the matching gap. It sends Starttime and Duration only when schedule.Everyday has an element, and from the weekday lists it uses nothing but the Active flag. A Monday to Friday schedule therefore goes out as weekday digits alone. On the same camera that is harmless, because the camera keeps the interval it already has. If the schedule is applied to a different camera, which is probably what settings export and import do, the target camera keeps its own unrelated interval and nothing signals the mismatch.

Putting the interval into the weekday elements is the obvious step, but it does not work alone, because the two methods disagree about what Finish means. GetSchedule builds finish by adding the duration to DateTime.MinValue, so Finish holds a length of time. SetSchedule computes the duration by subtracting the start from Finish, so it expects the moment at which recording ends. The full-week case already suffers from this today, and the partial-week case would inherit the same error.

Take weekdays 0111110, start 08:30 and duration 09:15. At present Everyday stays empty, every weekday element has MinValue for both times, and writing the schedule back sends no interval. After the change, finish is start plus duration, which is 17:45 on day one, and all seven weekday elements carry 08:30 and 17:45. Writing that back takes the interval from Monday, computes 17 minus 8 hours and 45 minus 30 minutes, and sends a start time of 08:30 and a duration of 9:15.

The second example shows another fault in the write path. Take all seven days, start 08:45 and duration 01:30. Today finish becomes 01:30, so SetSchedule computes minus 7 hours and minus 15 minutes. It then increments the hour count and adds 60 to the minutes, and the camera receives -6:45. Correcting Finish to 10:15 is not enough: that gives 2 hours and minus 30 minutes, and incrementing the hours turns it into 3:30. A negative minute difference has to borrow an hour, so the hour count must go down by one. With that, the result is 1:30, which is what was read.

I considered adding an Everyday element for partial weeks as well, since SetSchedule already reads that list. I reject it because the presence of an Everyday element currently means that all seven days are set, and other code probably relies on that meaning. The weekday elements already have Start and Finish and simply receive no useful values, so filling them needs no new member on CamSchedule and keeps the meaning of Everyday intact.

The weekday elements receive the interval whether or not the day is active. The camera has a single interval for the whole week, so it is equally true of an inactive day. It also helps when somebody reads a Monday to Friday schedule, switches those days off and switches Sunday on: the Sunday element already knows the interval, and writing the schedule still sends it. Code that displays the times of inactive days will now show real values instead of midnight, which is worth a look in any schedule view.

Since all seven weekday branches need the same new arguments, I decode the digits in one loop over the lists, Sunday first. The decoding rule stays the same: when the remaining value divided by the place value is exactly 1, the day is active and the place value is subtracted. The old Saturday branch compares the remainder with 1, and dividing by a place value of 1 asks the same question. A malformed digit such as 2 is still treated as inactive and still not subtracted, so it affects the following days exactly as before.

On the write side, an Everyday element keeps priority and is taken as it stands. Only when that list is empty do I look through the weekdays, from Sunday to Saturday, for the first active one whose Finish is later than its Start. If a caller gives different days different intervals, only that first one can be sent, because the camera has just one Starttime and one Duration to store. This is a limit of the settings group, and the comment on the helper says so.

The Finish-later-than-Start condition is what protects existing schedules. A schedule built in the present form has MinValue in both fields of every weekday, so it has no usable interval, and the request still leaves out start time and duration. Without that check such a schedule would overwrite the camera's interval with 00:00 and a zero duration. A weekday interval of zero length is skipped in the same way. When no day is active and Everyday is empty, nothing is sent either, and the camera keeps what it has.

Intervals that cross midnight need Finish to fall on a later day, and the hour formula already counts Finish.Day minus 1 as full days. For start 22:00 and duration 08:00, finish becomes 06:00 on day two, and 24 plus 6 minus 22 gives 8 hours. A duration of 24:00 from 08:30 ends at 08:30 on day two and comes back as 24:00. I keep this formula instead of subtracting the two DateTime values, because it ignores the date part of Start. A caller that passes a Start with a calendar date and a day-one Finish gets the same hours as today.

Callers will notice two changes in existing behaviour. Everyday[0].Finish is now the end of recording and no longer the duration, so code that reads it as a length has to be checked. An Everyday interval that ends at an earlier minute than it starts is now sent with the correct hours: 08:30 to 17:15 goes out as 8:45, where today it goes out as 10:45. An Everyday finish that lies before the start on day one remains unsupported. It still yields a meaningless value, although that value differs from today's when the minutes borrow.

Schedules that were saved earlier, if any store a CamSchedule, still contain the old Finish for full weeks. Nothing in such an element tells a duration apart from an end time, so I don't try to convert them. They go through the corrected minute arithmetic but otherwise produce the wrong length they produce now, and reading the schedule from the camera again gives a good copy.

A test should feed GetSchedule fixed response values and inspect the request that SetSchedule builds from the result. It should cover a partial week, a full week, an interval whose minutes need a borrow, and one that crosses midnight, and expect the original start and duration each time. Two more cases matter: weekday elements with MinValue in both fields must produce a request without Starttime and Duration, and an Everyday element must win over differing weekday intervals. The weekday digits in the request should match those that were read in every case.

@@ -40,6 +40,7 @@
 		/// not stop parsing; their names are joined into missingParams and thrown together after
 		/// the try block, for example "ScheduleInterval, ScheduleDays". Parse errors such as a
 		/// non-numeric hour are wrapped in CameraParamsReceptionException and not published.
+		/// Every weekday element carries the recording interval, whether or not the day is active.
 		/// </summary>
 		private CamSchedule GetSchedule()
 		{
@@ -62,9 +63,9 @@
 				else
                     missingParams += (missingParams.Length == 0 ? "" : ", ") + "ScheduleEnabled";
 				
-				// Both times are offsets from DateTime.MinValue. start holds the time of day and
-				// finish holds the duration, so "08:30" with "09:15" gives start = 08:30 and
-				// finish = 09:15 on day one.
+				// Both times are offsets from DateTime.MinValue. finish is start plus the duration,
+				// the form SetSchedule expects, so "08:30" with "09:15" gives finish = 17:45 on day
+				// one, and "22:00" with "08:00" gives finish = 06:00 on day two.
 				DateTime start = DateTime.MinValue;
 				DateTime finish = DateTime.MinValue;
                 if (response.BodyLines.Contains("root.recording.r0.starttime")
@@ -81,7 +82,7 @@
 					temp = ((string)response.BodyLines["root.recording.r0.duration"]).Split(':');
 					hour = Convert.ToByte(temp[0]);
 					minute = Convert.ToByte(temp[1]);
-					finish = finish.AddHours(hour);
+					finish = start.AddHours(hour);
 					finish = finish.AddMinutes(minute);
 				}
 				else
@@ -92,9 +93,8 @@
 					// The weekdays value is a string of seven 0/1 digits, Sunday first, read as a
 					// decimal integer, so leading zeros vanish: "0111110" becomes 111110.
 					int days = Convert.ToInt32(response.BodyLines["root.recording.r0.weekdays"]);
-					// An Everyday element carrying the parsed start and duration is added only
-					// when all seven days are set. Otherwise the time interval is not stored
-					// anywhere in the result.
+					// An Everyday element is added only when all seven days are set. The weekday
+					// elements below carry the same interval for every selection of days.
 					if (days == 1111111)
 						camSchedule.Everyday.Add(new ScheduleElement(start, finish, true));
 
@@ -102,62 +102,17 @@
                     // its place value is subtracted, so the next division sees only lower digits.
                     // Example 111110: Sunday 111110/1000000 = 0 gives false; Monday 111110/100000
                     // = 1 gives true and leaves 11110.
-                    if (Math.Floor((double)(days / 1000000)) == 1)
+                    var weekDays = new[] { camSchedule.Sunday, camSchedule.Monday, camSchedule.Tuesday,
+                        camSchedule.Wednesday, camSchedule.Thursday, camSchedule.Friday, camSchedule.Saturday };
+                    int place = 1000000;
+                    foreach (var weekDay in weekDays)
                     {
-                        // Per-day elements carry only the Active flag. Their start and finish are
-                        // always MinValue, and SetSchedule reads only element [0].Active.
-                        camSchedule.Sunday.Add(new ScheduleElement(DateTime.MinValue, DateTime.MinValue, true));
-                        days -= 1000000;
+                        bool active = days / place == 1;
+                        if (active)
+                            days -= place;
+                        weekDay.Add(new ScheduleElement(start, finish, active));
+                        place /= 10;
                     }
-                    else
-                        camSchedule.Sunday.Add(new ScheduleElement(DateTime.MinValue, DateTime.MinValue, false));
-
-                    if (Math.Floor((double)(days / 100000)) == 1)
-                    {
-                        camSchedule.Monday.Add(new ScheduleElement(DateTime.MinValue, DateTime.MinValue, true));
-                        days -= 100000;
-                    }
-                    else
-                        camSchedule.Monday.Add(new ScheduleElement(DateTime.MinValue, DateTime.MinValue, false));
-
-                    if (Math.Floor((double)(days / 10000)) == 1)
-                    {
-                        camSchedule.Tuesday.Add(new ScheduleElement(DateTime.MinValue, DateTime.MinValue, true));
-                        days -= 10000;
-                    }
-                    else
-                        camSchedule.Tuesday.Add(new ScheduleElement(DateTime.MinValue, DateTime.MinValue, false));
-
-                    if (Math.Floor((double)(days / 1000)) == 1)
-                    {
-                        camSchedule.Wednesday.Add(new ScheduleElement(DateTime.MinValue, DateTime.MinValue, true));
-                        days -= 1000;
-                    }
-                    else
-                        camSchedule.Wednesday.Add(new ScheduleElement(DateTime.MinValue, DateTime.MinValue, false));
-
-                    if (Math.Floor((double)(days / 100)) == 1)
-                    {
-                        camSchedule.Thursday.Add(new ScheduleElement(DateTime.MinValue, DateTime.MinValue, true));
-                        days -= 100;
-                    }
-                    else
-                        camSchedule.Thursday.Add(new ScheduleElement(DateTime.MinValue, DateTime.MinValue, false));
-
-                    if (Math.Floor((double)(days / 10)) == 1)
-                    {
-                        camSchedule.Friday.Add(new ScheduleElement(DateTime.MinValue, DateTime.MinValue, true));
-                        days -= 10;
-                    }
-                    else
-                        camSchedule.Friday.Add(new ScheduleElement(DateTime.MinValue, DateTime.MinValue, false));
-
-                    // After the six subtractions only the Saturday digit remains, so days is 0 or
-                    // 1 here for well-formed input.
-                    if (days == 1)
-                        camSchedule.Saturday.Add(new ScheduleElement(DateTime.MinValue, DateTime.MinValue, true));
-                    else
-                        camSchedule.Saturday.Add(new ScheduleElement(DateTime.MinValue, DateTime.MinValue, false));
 				}
 				else
                     missingParams += (missingParams.Length == 0 ? "" : ", ") + "ScheduleDays";
@@ -177,6 +132,7 @@
 		/// Writes enabled state, weekdays and, when present, start time and duration in one update
 		/// request. Unlike GetSchedule, communication failures are published and reported through
 		/// the returned code rather than thrown. The permission check is the only path that throws.
+		/// The interval comes from Everyday or, when that is empty, from the weekday elements.
 		/// </summary>
 		private HHERR_CODE SetSchedule(CamSchedule schedule)
 		{
@@ -200,21 +156,23 @@
                     + (schedule.Saturday.Count > 0 ? (schedule.Saturday[0].Active ? "1" : "0") : "0");
                 request += "&Recording.R0.Weekdays=" + weekDaysStr;
 
-                // Without an Everyday element neither start time nor duration is sent, so the
+                // Without a recording interval neither start time nor duration is sent, so the
                 // camera keeps its current interval.
-                if (schedule.Everyday.Count > 0)
-                {
-                    request += "&Recording.R0.Starttime=" + schedule.Everyday[0].Start.ToString("HH:mm");
-
-                    // days holds whole hours: (Finish.Day - 1) * 24 plus the finish hour minus the
-                    // start hour. Example: Start 08:30, Finish on day one at 17:45 gives 9 hours
+                DateTime start;
+                DateTime finish;
+                if (TryGetRecordingInterval(schedule, out start, out finish))
+                {
+                    request += "&Recording.R0.Starttime=" + start.ToString("HH:mm");
+
+                    // days holds whole hours: (finish.Day - 1) * 24 plus the finish hour minus the
+                    // start hour. Example: start 08:30, finish on day one at 17:45 gives 9 hours
                     // and 15 minutes, sent as "9:15".
-                    int days = (schedule.Everyday[0].Finish.Day - 1) * 24 + schedule.Everyday[0].Finish.Hour -
-                        schedule.Everyday[0].Start.Hour;
-                    int minutes = schedule.Everyday[0].Finish.Minute - schedule.Everyday[0].Start.Minute;
+                    int days = (finish.Day - 1) * 24 + finish.Hour - start.Hour;
+                    int minutes = finish.Minute - start.Minute;
+                    // A negative minute difference borrows one hour: 08:45 to 10:15 is "1:30".
                     if (minutes < 0)
                     {
-                        days++;
+                        days--;
                         minutes = minutes + 60;
                     }
                     // The minute count is formatted through a DateTime so that it always has two
@@ -235,6 +193,36 @@
 				err = HHERR_CODE.HHNET_COM_ERROR;
 			}
 			return err;
+		}
+		/// <summary>
+		/// Finds the interval to send for a schedule. The camera stores one interval for the whole
+		/// week, so an Everyday element wins, and otherwise the first active weekday, Sunday first,
+		/// whose finish is later than its start is used. Returns false when there is none, for
+		/// example when the weekday elements hold DateTime.MinValue in both fields.
+		/// </summary>
+		private static bool TryGetRecordingInterval(CamSchedule schedule, out DateTime start, out DateTime finish)
+		{
+			start = DateTime.MinValue;
+			finish = DateTime.MinValue;
+			if (schedule.Everyday.Count > 0)
+			{
+				start = schedule.Everyday[0].Start;
+				finish = schedule.Everyday[0].Finish;
+				return true;
+			}
+
+			var weekDays = new[] { schedule.Sunday, schedule.Monday, schedule.Tuesday,
+				schedule.Wednesday, schedule.Thursday, schedule.Friday, schedule.Saturday };
+			foreach (var weekDay in weekDays)
+			{
+				if (weekDay.Count > 0 && weekDay[0].Active && weekDay[0].Finish > weekDay[0].Start)
+				{
+					start = weekDay[0].Start;
+					finish = weekDay[0].Finish;
+					return true;
+				}
+			}
+			return false;
 		}
         #endregion
 
